A user-defined field item's schema can turn a stored code into its display text, but nothing goes the other way. Callers who hold only the text, typed or imported, need every code shown under it, whatever its letter case, and none for blank or unknown text.

Value2DisplayValue takes an int, finds the first record in UdfDefinitions whose CodeId matches and returns its Name, or "" when there is none. That is the only direction available for display text. DbMachIdSeqNo2CodeId, right after it, also arrives at a code, but it needs a dbMachId and seqNo pair, which someone holding just a name does not have. A caller who wants the code behind a text would have to try codes one at a time against Value2DisplayValue.

I want the reverse lookup on the schema, beside the forward one, because both depend on the same definition records. It returns a list instead of a single int. Records are also identified by DbMachId and SeqNo, so the same name probably occurs under several codes, and picking the first would silently drop the others. It also avoids using 0 as a "not found" answer: an empty list says that plainly. I compare with OrdinalIgnoreCase, since the text is likely typed by a person, and I do not trim or match partially, because that would be guessing.

The subtle case is a CodeId that appears in two records. Value2DisplayValue lets the first one win, so comparing each record's own Name could return a code that is actually displayed under a different text. I therefore compare against what Value2DisplayValue gives for the code and add each code only once. This rescans the list per record, which is acceptable if definition lists are small, as they probably are. Blank text needs its own rule: "" is what an unknown code displays as, so null or "" returns an empty list before the definitions are touched.

Take records 5 "Open", 6 "Closed" and 9 "open". Today Value2DisplayValue (5) gives "Open" and there is no call that leads back; with the new method "OPEN" gives 5 and 9 in record order, and "Pending" gives an empty list. If a second record with CodeId 5 is named "Reopened", that text gives nothing, since 5 displays as "Open". Tests should pin down those cases plus null and "". Value2DisplayValue itself stays as it is, and CaseStatusSchema, which derives from UdfItemSchema, simply inherits the new lookup. The header comment describes only the code-to-text direction, so it has to mention both.

@@ -1,7 +1,8 @@
 /*
  * UdfItemSchema describes a user-defined field item as a multi-value schema and registers its
  * sub-fields in AddProperty. It creates UdfItem values and turns stored codes into display text
- * through definition records, which it reads once from the context's UdfDefinitionAccess for its
+ * and display text back into codes, through definition records, which it reads once from the
+ * context's UdfDefinitionAccess for its
  * client type and TypeId. UdfItem keeps a reference to its schema, builds property values from
  * that schema's field entries, and hands display-value work back to it.
  */
@@ -91,6 +92,22 @@
     /// </summary>
     public string Value2DisplayValue (int value) => UdfDefinitions.Where (c => c.CodeId == value).FirstOrDefault()?.Name ?? "";
     /// <summary>
+    /// Reverse of Value2DisplayValue: returns each code displayed as the given text, ignoring case,
+    /// once and in definition order. Several codes can share a text; null, "" or an unknown text
+    /// gives an empty list.
+    /// </summary>
+    public List<int> DisplayValue2CodeIds (string displayValue)
+    {
+      var codeIds = new List<int> ();
+      // "" is what an unknown code displays as, so it never identifies a definition.
+      if (string.IsNullOrEmpty (displayValue))
+        return codeIds;
+      foreach (var c in UdfDefinitions)
+        if (!codeIds.Contains (c.CodeId) && string.Equals (Value2DisplayValue (c.CodeId), displayValue, System.StringComparison.OrdinalIgnoreCase))
+          codeIds.Add (c.CodeId);
+      return codeIds;
+    }
+    /// <summary>
     /// Returns 0 when no record matches both dbMachId and seqNo.
     /// </summary>
     public int    DbMachIdSeqNo2CodeId (long dbMachId, long seqNo) => UdfDefinitions.Where(c=>c.DbMachId == dbMachId && c.SeqNo == seqNo).FirstOrDefault()?.CodeId??0;
